A Timatic log today is a bare container for request, response and audit fields. It cannot say where a check stands: whether a request was stored, whether an answer came back, or how old that answer is. Every caller has to work this out from raw strings and a nullable timestamp. It also cannot be rebuilt from storage with its identity and time in one step. The log should answer these questions itself, so that code holding a passenger's Timatic result can tell a pending check from a complete one and a current answer from a stale one.

The class holds seven fields: two Guids, four strings and a nullable `DateTime`. It exposes them through plain get/set properties and has two constructors. The default constructor sets the strings to `string.Empty` and both IDs to `Guid.Empty`. The overloaded constructor stores whatever it is given and leaves `_id` at `Guid.Empty`. The field comment on `_timestamp` says neither constructor sets it, so it stays null until something assigns `Timestamp`. Nothing in the class knows what these fields mean together. The object records a Timatic check: a request goes out, a response comes back, and the moment is stamped. That meaning lives only in the heads of the callers.

The program keeps a `TimaticLog` as a passenger's `TimaticResult`. Code that decides whether a passenger has been checked, or whether the check has to run again, therefore has to inspect `ResponseXml` itself. The overloaded constructor stores arguments without trimming or null checks, so that field can be null as well as empty, and a test like `ResponseXml.Length > 0` throws on a null. The same code then has to read `Timestamp.Value`, which throws when nothing stamped the log. Each caller that repeats this risks getting one of the two cases wrong. I want the log to carry these answers itself.

I start with two read-only properties next to the properties they describe. `HasRequest` and `HasResponse` return true when `RequestXml` and `ResponseXml` are neither null nor empty. I use `string.IsNullOrEmpty` because both null and empty are possible here: empty from the default constructor, null from the overloaded one or from a setter. I don't use whitespace checks. A response made only of spaces is odd but is still something the service returned, and judging its content is not the log's job. From these two I build `IsPending`, which is true when a request is stored but no response is. That is the state between sending a check and receiving its answer.

Recording the answer is the second gap. Today a caller sets `ResponseXml` and then, separately, `Timestamp`, and nothing ties the two together. One can be set without the other, which leaves a log that looks answered but has no time, or is stamped but has no answer. I add `RecordResponse(string responseXml, DateTime timestamp)`, which sets both. It rejects a null or empty response with an `ArgumentException` naming the parameter. Recording "no response" would leave `HasResponse` false while stamping the log, which is exactly the inconsistent state the method exists to prevent. The existing setters stay as they are, so code that assigns fields one by one still compiles and behaves the same.

I take the timestamp as a parameter rather than reading the clock inside the method. The field has no stated time kind, and callers may already work in local or universal time. Reading the clock inside would pick one for them and would also make the method impossible to test with fixed values. For the same reason, the age calculation takes `now` as a parameter.

For freshness I add `GetAge(DateTime now)`, which returns `TimeSpan?`. It returns null when `_timestamp` has no value and `now - _timestamp.Value` otherwise. On top of it sits `IsOlderThan(TimeSpan maxAge, DateTime now)`. That method needs a rule for the missing case. I treat a log without a timestamp as older than any limit, because it cannot show that it is current. A caller asking "is this result too old to trust?" should get yes rather than a false sense of freshness. The comparison is strict: an age exactly equal to `maxAge` does not count as older. I document that so nobody has to read the body to find out.

A worked example makes this concrete. Take a log stamped 2024-03-01 10:00 and `now` at 10:45 the same day. `GetAge` gives 45 minutes. `IsOlderThan` with a 30-minute limit gives true, and with a one-hour limit gives false. With `now` at exactly 10:30 and a 30-minute limit, the age equals the limit and the answer is false. If the log came from the overloaded constructor and was never stamped, `GetAge` gives null and `IsOlderThan` gives true for any limit. Today the equivalent caller code, `now - log.Timestamp.Value`, throws `InvalidOperationException` on that same log.

If the timestamp lies after `now`, the age is negative and `IsOlderThan` returns false. That is the honest result of the arithmetic, and I don't clamp it. The clock skew behind it is a caller concern, and hiding it would mask a bug elsewhere. Mixing time kinds between `now` and the stored value is the other trap. I state in the parameter description that `now` must be in the same kind as `Timestamp`.

The third gap is rebuilding. A log read back from storage has an ID and a timestamp, but the overloaded constructor accepts neither. A loader has to construct the object and then assign `ID` and `Timestamp` separately. I add a seven-argument constructor that chains to the five-argument one and then sets `_id` and `_timestamp`. Chaining keeps the way the shared fields are stored in a single place. Because the parameter counts differ, no existing call can bind to the new overload by accident, and both current constructors keep their exact behaviour.

That new constructor makes the `_timestamp` field comment false, since one constructor now does set it. I rewrite the comment to say the full constructor sets it and that otherwise it stays null until `Timestamp` is assigned or a response is recorded. The comment inside the overloaded constructor talks only about the ID. I widen it to say that neither the ID nor the timestamp is a parameter there, and that stored logs go through the constructor that takes both.

I considered parsing `ResponseXml` to pull out a pass or fail verdict, which would be the most tempting "result" feature. I don't do it. It would mean guessing at element names in a format this class knows nothing about, and a wrong guess would be worse than no answer. Whether a response exists, and when it arrived, is what this object can state reliably. Interpretation of the content belongs with whatever builds or reads the XML.

I also considered making the overloaded constructor stamp the log with the current time. That would change what existing callers get: a log that is null-stamped today would suddenly carry a time, and any caller that probably relies on stamping later would see different values. Every existing default stays as it is. The new behaviour comes only through new members.

The new properties are get-only and the new methods live in their own region, so nothing that serializes or maps the existing properties changes its shape by name. A mapper that reflects over all public properties would now see three extra boolean getters, though. Whether persistence code does that should still be checked before relying on it, since those values are derived and should never be written back.

A test should pin down several cases. `HasResponse` is false for both a null and an empty response and true for any non-empty string. `IsPending` is true only with a request and no response. `RecordResponse` sets both fields and throws on null or empty input without changing either field. `GetAge` returns null for an unstamped log. `IsOlderThan` covers the 45-minute, exact-limit and unstamped cases above, and a future timestamp yields false. The rebuild constructor should round-trip all seven values, and the two existing constructors should still leave `ID` as `Guid.Empty` and `Timestamp` null.

@@ -15,7 +15,8 @@
         private string _responseXml;
         private string _username;
         /// <summary>
-        /// Neither constructor sets this, so it stays null until something assigns Timestamp.
+        /// Only the full constructor sets this; otherwise it stays null until something assigns
+        /// Timestamp or a response is recorded.
         /// </summary>
         private DateTime? _timestamp;
         #endregion
@@ -47,8 +48,9 @@
         /// <param name="username">username of type string</param>
         public TimaticLog(Guid paxID, string requestID, string requestXml, string responseXml, string username)
         {
-            // The ID is not a parameter and stays Guid.Empty until it is set through the ID
-            // property.
+            // Neither the ID nor the timestamp is a parameter: the ID stays Guid.Empty until it is
+            // set through the ID property, and Timestamp stays null. Stored logs are rebuilt through
+            // the constructor that also takes both.
             _id = Guid.Empty;
             _paxID = paxID;
             _requestID = requestID;
@@ -58,6 +60,24 @@
             // enter through this constructor.
             _username = username;
         }
+
+        /// <summary>
+        /// Overloaded constructor for TimaticLog class, used to rebuild a log that already has an
+        /// identity and a timestamp
+        /// </summary>
+        /// <param name="id">id of type Guid</param>
+        /// <param name="paxID">paxID of type Guid</param>
+        /// <param name="requestID">requestID of type string</param>
+        /// <param name="requestXml">requestXml of type string</param>
+        /// <param name="responseXml">responseXml of type string</param>
+        /// <param name="username">username of type string</param>
+        /// <param name="timestamp">timestamp of type DateTime?</param>
+        public TimaticLog(Guid id, Guid paxID, string requestID, string requestXml, string responseXml, string username, DateTime? timestamp)
+            : this(paxID, requestID, requestXml, responseXml, username)
+        {
+            _id = id;
+            _timestamp = timestamp;
+        }
         #endregion
 
         #region Public Members
@@ -122,6 +142,17 @@
         }
 
         /// <summary>
+        /// Gets whether a request has been stored; true when RequestXml is neither null nor empty
+        /// </summary>
+        public bool HasRequest
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_requestXml);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets ResponseXml
         /// </summary>
         public string ResponseXml
@@ -137,6 +168,17 @@
         }
 
         /// <summary>
+        /// Gets whether a response has been stored; true when ResponseXml is neither null nor empty
+        /// </summary>
+        public bool HasResponse
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_responseXml);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets Username
         /// </summary>
         public string Username
@@ -164,6 +206,67 @@
             {
                 _timestamp = value;
             }
+        }
+
+        /// <summary>
+        /// Gets whether the request has been stored but no response has been recorded yet
+        /// </summary>
+        public bool IsPending
+        {
+            get
+            {
+                return HasRequest && !HasResponse;
+            }
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Records the response of the check together with the moment it was received
+        /// </summary>
+        /// <param name="responseXml">responseXml of type string</param>
+        /// <param name="timestamp">timestamp of type DateTime</param>
+        public void RecordResponse(string responseXml, DateTime timestamp)
+        {
+            if (string.IsNullOrEmpty(responseXml))
+            {
+                throw new ArgumentException("A response is required to complete a Timatic log.", "responseXml");
+            }
+
+            _responseXml = responseXml;
+            _timestamp = timestamp;
+        }
+
+        /// <summary>
+        /// Gets how long ago the log was stamped, measured against the given moment
+        /// </summary>
+        /// <param name="now">now of type DateTime, in the same kind as Timestamp</param>
+        /// <returns>the age, or null when Timestamp has not been set</returns>
+        public TimeSpan? GetAge(DateTime now)
+        {
+            if (!_timestamp.HasValue)
+            {
+                return null;
+            }
+
+            return now - _timestamp.Value;
+        }
+
+        /// <summary>
+        /// Gets whether the log is older than the given age. An age equal to maxAge is not older.
+        /// A log without a Timestamp cannot show how current it is and is treated as older.
+        /// </summary>
+        /// <param name="maxAge">maxAge of type TimeSpan</param>
+        /// <param name="now">now of type DateTime, in the same kind as Timestamp</param>
+        public bool IsOlderThan(TimeSpan maxAge, DateTime now)
+        {
+            TimeSpan? age = GetAge(now);
+            if (!age.HasValue)
+            {
+                return true;
+            }
+
+            return age.Value > maxAge;
         }
         #endregion
     }
